Every scene caption stays out for the same fixed time, so a long place name may vanish before it is read and a script cannot keep one up for a whole scene. Let a caption command carry an optional "stay" value in seconds, scaled with play speed like today's hold. Zero or less should keep the caption out until it is replaced or hidden. Commands without "stay" must behave as now.

The public ShowDisc takes a parameter dictionary but reads only "name" from it before starting the caption coroutine. That coroutine slides the caption out, waits for the move to report its end, then holds for DISC_WAIT_TIME times StoryScenario.PlaySpeed and calls HideDisc. At PlaySpeed 1 the hold is 5 s for every caption, whatever its text and however long the scene lasts. The need comes from that single constant: nothing in a command can influence how long the caption remains on screen.

The dictionary is the natural place for the choice, since the text already arrives there and DataGetter.GetDicValue takes a default for absent keys. I read "stay" as a float with DISC_WAIT_TIME as that default and pass it into the coroutine, so the constant stays the one definition of the ordinary hold. Raising the constant would only move the same problem to short captions, and deriving the time from the text length would change the timing of existing scripts without anyone asking for it. Passing the value as an argument also beats storing it in a field, because each running caption then owns its hold and a later command cannot alter one already in progress.

Take a command with a name and no "stay" at PlaySpeed 1: the hold is 5 s under the present lines and 5 s under the new ones. With "stay" at 8, the present lines ignore the key and still hold for 5 s, while the new lines hold for 8 s; at PlaySpeed 0.5 that becomes 4 s. With "stay" at 0, the present lines again hide after 5 s, whereas the new coroutine ends once the slide has finished and leaves the caption out.

Treating zero or less as "keep it out" needs a deliberate branch. Feeding 0 to WaitForSeconds would hide the caption almost as soon as it arrived, which is of little use to a script writer, and a separate flag would allow contradictory combinations with the number. Leaving the coroutine early is safe for what follows: a new caption command still stops any move and any stored coroutine first, and the next slide starts from the caption's current position, so a kept caption can be replaced in place. The check sits after the slide loop, so a kept caption comes out exactly like any other.

Tests should pin down the default hold, a custom hold at two play speeds, and zero and negative values leaving the caption out until another command or HideDisc. One more should replace a kept caption with an ordinary one and see it hide on the ordinary schedule. It still has to be checked that no existing script already puts a "stay" key on a caption command for some other reason, since such a value would now take effect. The comment on the coroutine also has to change, because its 5 s figure becomes only the default.

@@ -72,6 +72,12 @@
 	//====================================
 	// 現在シーン名表示
 
+	/// <summary>
+	/// Shows the caption given by "name"; an empty or missing name hides it instead.
+	/// The optional "stay" is how long the caption is held, in seconds at PlaySpeed 1, and defaults
+	/// to DISC_WAIT_TIME. A "stay" of 0 or less keeps the caption out until another caption command
+	/// or HideDisc.
+	/// </summary>
 	public void ShowDisc ( Dictionary<string, object> _param ) {
 		m_SceneDiscMove.StopMove();
 		if ( m_DiscCoroutine != null ) { StopCoroutine( m_DiscCoroutine ); }
@@ -82,20 +88,25 @@
 			return;
 		}
 		m_SceneDiscText.text = scene;
-		m_DiscCoroutine = StartCoroutine( ShowDisc() );
+		float stay = DataGetter.GetDicValue<float>( _param, "stay", DISC_WAIT_TIME );
+		m_DiscCoroutine = StartCoroutine( ShowDisc( stay ) );
 	}
 
 	/// <summary>
 	/// Slides from wherever the caption is to its base plus (-300, 0, 0), waits for the move to
-	/// end, holds, then hides. At PlaySpeed 1 that is 0.3 s out, 5 s shown and 0.1 s back.
-	/// </summary>
-	private IEnumerator ShowDisc () {
+	/// end, holds for _stay, then hides. At PlaySpeed 1 with the default hold that is 0.3 s out,
+	/// 5 s shown and 0.1 s back. When _stay is 0 or less it ends after the slide and does not hide.
+	/// </summary>
+	/// <param name="_stay">Hold in seconds, before scaling by StoryScenario.PlaySpeed.</param>
+	private IEnumerator ShowDisc ( float _stay ) {
 		Vector3 end = m_DiscBasePos + START_POS;
 		bool showEnd = false;
 		float time = DISC_SHOW_TIME * StoryScenario.PlaySpeed;
 		m_SceneDiscMove.MoveObj( m_SceneDiscMove.gameObject.transform.localPosition, end, time, ()=> { showEnd = true; } );
 		while ( !showEnd ) { yield return null; }
-		float wait = DISC_WAIT_TIME * StoryScenario.PlaySpeed;
+		// No hold time means no automatic hide: the caption stays out until it is replaced or hidden.
+		if ( _stay <= 0f ) { yield break; }
+		float wait = _stay * StoryScenario.PlaySpeed;
 		yield return new WaitForSeconds( wait );
 		HideDisc();
 	}
